Main-menu windows react to exactly two keys: Escape acts as Back and the main Return key presses Confirm. The Enter key on the numeric keypad does nothing, which surprises keyboard users on desktop. A window also cannot use different keys for these actions. The only option is a bool that switches Enter confirmation on or off. Each window should get its own set of back keys and confirm keys. These should be settable in the Inspector and from code. By default, both Enter keys should confirm and Escape should still go back. Popups and focused input fields should keep their current priority.

Update in the window template does all keyboard handling for a main-menu window. It skips everything while the loading popup is visible. It then picks at most one visible popup and, if there is none, looks for a focused InputField. After that it asks Input.GetKeyDown(KeyCode.Escape) for the back path and Input.GetKeyDown(KeyCode.Return) for the confirm path. Both key codes are written into the conditions. The only per-window setting is confirmationByEnterOn, a protected bool that turns the Return branch on or off as a whole.

So a player who presses the keypad Enter gets nothing: KeyCode.KeypadEnter is a separate code from KeyCode.Return, and nothing in Update checks it. A window also cannot make another key act as Back, or confirm on Space, without overriding Update and copying the popup and input-field logic. That copy would then drift from the template.

I want two lists of keys on each window, backKeys and confirmationKeys. Both are serialized so they can be set per window in the Inspector. Their defaults are { Escape } and { Return, KeypadEnter }. With these defaults Escape behaves exactly as today and Return still confirms. The keypad Enter key now confirms as well. That is the only default change, and it is the one that is wanted. Unity keeps a field initializer when the stored data has no value for that field. Existing scenes therefore pick up the defaults without being re-saved, and windows built in code with AddComponent get them too. The host scene probably builds its windows that way. For code-built windows I also add a public setter that takes both arrays, placed next to SetPreviousWindow, which is the other piece of state a window gets from outside.

I considered simply adding a second GetKeyDown for KeypadEnter to the condition. That fixes the visible gap but still hardcodes the bindings, and the next request for a different key means editing the template again. I also considered replacing confirmationByEnterOn with "an empty confirmation list". But the bool is protected, and subclasses such as MapsWindow may already set it. So it stays and keeps its meaning of a master switch for keyboard confirmation. The list only decides which keys count.

The check itself goes into a small static helper, isAnyKeyDown, next to forceToClickOnButton. It walks the array and returns true on the first key whose GetKeyDown is true. A null array returns false, and so does an empty one, which gives a natural way to switch a shortcut off for one window. This matters most for the setter: a caller that passes null for backKeys gets a window where Escape does nothing, instead of an exception in Update every frame. The helper is protected so subclasses can reuse it for their own shortcuts.

The order of evaluation is kept. The back branch is tested first, and the confirm branch is an else-if whose key test still comes last, after confirmationByEnterOn and the two ReferenceEquals checks. Popups still win over everything. With a popup open, a back key closes it and a confirm key does nothing. With an input field focused, a back key deselects it and a confirm key still does nothing, so pressing Enter to submit text does not also press the window's Confirm button. The comment above the back branch spoke of an "Escape order". I reword it to refer to the back keys, because Escape is now only the default.

If someone puts the same key into both lists, the back branch wins, because it is tested first and the confirm branch is an else-if. I note this in the field comments rather than guarding against it, since it follows plainly from the existing structure. The loading-popup early return stays above both branches, so no configured key can fire while a purchase or restore is running.

For example, take a window with no popup open, no input field selected and an interactable confirm button. With the present lines, pressing KeypadEnter leaves Update without doing anything. With the new defaults, isAnyKeyDown(confirmationKeys) returns true and forceToClickOnButton(confirmButton) runs, as Return already does. A second case: a window whose confirmationKeys is set to an empty array while confirmationByEnterOn stays true. Today Return would click Confirm. Afterwards Return does nothing on that window, while Escape still goes back through forceToClickOnButton(backButton).

MainMenu declares its own Update, which hides the template's. Whether it reaches this logic depends on whether it calls into the base, and that still has to be checked. If it does not, the main menu keeps its own key handling, and only windows that use the template's Update gain the new keys. The new members are additions only, so every subclass and caller compiles as before.

A test should pin several things down. With the defaults, both Return and KeypadEnter click Confirm and Escape clicks Back. Confirmation is ignored while an input field is focused or a popup is visible. An empty or null list never fires. With confirmationByEnterOn set to false, confirmationKeys has no effect. A key present in both lists triggers Back only.

@@ -24,6 +24,20 @@
 	[SerializeField]
 	protected MainMenuWindowTemplate settingsWindow;
 
+	/// <summary>
+	/// Keys that close a popup, clear the focused input field or press Back, in that order. If a
+	/// key is also listed in confirmationKeys, Back wins.
+	/// </summary>
+	[SerializeField]
+	protected KeyCode[] backKeys = new KeyCode[] { KeyCode.Escape };
+
+	/// <summary>
+	/// Keys that press the confirm button. Both Enter keys work by default. confirmationByEnterOn
+	/// still switches keyboard confirmation off as a whole.
+	/// </summary>
+	[SerializeField]
+	protected KeyCode[] confirmationKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+
 	protected bool confirmationByEnterOn = true;
 
 	protected MainMenuWindowTemplate previousWindow;
@@ -146,9 +160,9 @@
 				inputField = currentSelectedGameObject.GetComponent<InputField>();
 			}
 		}
-		// Escape order: close a popup; otherwise clear the focused input field; otherwise press
+		// Back-key order: close a popup; otherwise clear the focused input field; otherwise press
 		// Back.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (isAnyKeyDown(backKeys))
 		{
 			if (object.ReferenceEquals(popUpWindow, null))
 			{
@@ -166,7 +180,7 @@
 				popUpWindow.Close();
 			}
 		}
-		else if (confirmationByEnterOn && object.ReferenceEquals(popUpWindow, null) && object.ReferenceEquals(inputField, null) && Input.GetKeyDown(KeyCode.Return))
+		else if (confirmationByEnterOn && object.ReferenceEquals(popUpWindow, null) && object.ReferenceEquals(inputField, null) && isAnyKeyDown(confirmationKeys))
 		{
 			forceToClickOnButton(confirmButton);
 		}
@@ -178,6 +192,15 @@
 
 	protected void OnDestroy()
 	{
+	}
+
+	/// <summary>
+	/// Replaces the keys this window reacts to. A null or empty array switches that shortcut off.
+	/// </summary>
+	public void SetKeyboardShortcuts(KeyCode[] backKeys, KeyCode[] confirmationKeys)
+	{
+		this.backKeys = backKeys;
+		this.confirmationKeys = confirmationKeys;
 	}
 
 	public void SetPreviousWindow(MainMenuWindowTemplate previousWindow)
@@ -291,6 +314,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any of the given keys went down this frame. A null or empty array never matches.
+	/// </summary>
+	protected static bool isAnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected void forceToClickOnButton(Button button)
 	{
 		if (button != null && button.interactable)
